Several methods in the content repository hide their control flow inside single expressions, which makes them hard to read and check. One turns a missing entry into a made-up index of -1. Another needs a null-forgiving operator to get past the compiler. The path walk packs its start, stop and step into a three-line `for` header. The publish check binds a pattern variable in the middle of a comparison. The status loop puts the "only when publishing" test into its loop condition. These should read as plain early returns, loops and conditions, and every result, exception and ordering must stay exactly as it is today.

The repository has a clear job, but several of its methods express simple decisions in roundabout ways. None of them is wrong today. They all make a reader stop and work out the control flow, and that is the weakness I want to remove. Behaviour is not the goal here, so every result, exception and ordering must come out as it does now.

In `UpdateVersionAsync`, the entry is looked up with `Find(content.Key)`. The index is then taken as `entry?.Versions.FindIndex(...) ?? -1`, and a single line checks `entry is null || index < 0`. The null-conditional feeds a made-up sentinel, so the missing-entry case is folded into the missing-version case. I want to return null as soon as the entry is missing, then compute the index on a known entry, then return null when it is negative. For a key that does not exist, the current lines give index -1 and return null. The new lines return null one line earlier, so the result is the same. For an existing key whose version "7" is absent, `FindIndex` gives -1 under both versions and the result is null. The later `CheckAsync` call and the replacement of the stored version are untouched.

`GetAsync` has a related smell. It computes `version` only when `entry` is not null. The final line then calls `Read(entry!, version)`, and the null-forgiving operator is there only because the compiler cannot link the two conditions. I prefer to return a null result right after a failed lookup. After that, `Named(entry, reference)` runs on a non-null entry and `Read(entry, version)` needs no `!`. The outcomes are the same: a soft-deleted or unknown key gives null because `Find` skips deleted entries; a known key with no matching version gives null; anything else gives the read item. `ExistsAsync` goes through `GetAsync`, so it keeps its answers too.

`UndeleteAsync` checks `entry?.Metadata.Deleted is null` and then uses `entry.Metadata` without a null check. That is legal, because the compiler does track it, but it asks the reader to reason about what a null-conditional implies about its receiver. Writing `entry is null || entry.Metadata.Deleted is null` states both conditions outright. It still returns null for an unknown key and for an item that is not soft-deleted.

`GetPathAsync` is the most crowded. Its `for` header declares the entry with a `?? throw NotFound(key)`, tests both non-null and not-yet-in-path, and steps with a property pattern that binds `container` inside a conditional expression. The body is just `path.Insert(0, entry.Metadata)`, so all the logic sits in the header. I will state the first lookup on its own line, declared as `Entry?` so the later null assignment is allowed. The walk becomes a `while` loop that adds the metadata and then moves to the container's entry, or to null when there is no container.

I also stop inserting at the front. Each `Insert(0, ...)` shifts the whole list, and it is not the natural way to build a list. Appending as the walk goes up and calling `path.Reverse()` once at the end says the same thing more plainly. Because `path` is a `List<IContentMetadata>`, the call resolves to the in-place `List<T>.Reverse`, not the LINQ extension, so nothing is discarded. The comment above the loop describes insertion at the front, so I rewrite it to describe appending and reversing.

Here is the path example. For c in b in a, the current loop builds [c], then [b, c], then [a, b, c]. The new loop builds [c], [c, b], [c, b, a] and reverses it to [a, b, c]. For a cycle where a is in b and b is in a, starting from a, the current code holds [b, a] when it finds a already present and stops. The new code holds [a, b] at that point and reverses it to [b, a]. The cycle test still uses `path.Contains`, which checks the same set of metadata whatever the order, so the stopping point does not move. An unknown starting key still throws `NotFound(key)` before any walking. A container key that is not found still ends the walk, because `Find` returns null.

In `PublishDue`, the test reads `entry.Versions[i] is { Status: VersionStatus.Scheduled } due && due.DelayPublishUntil <= DateTimeOffset.UtcNow`. A property pattern whose only purpose is to bind a local, followed by a second condition on that local, is heavier than a local variable and two plain comparisons. I will take `var version = entry.Versions[i]` and test `version.Status == VersionStatus.Scheduled && version.DelayPublishUntil <= DateTimeOffset.UtcNow`. I keep reading the clock inside the loop exactly as now. Reading it once per pass is tempting, but it would change which versions a single pass publishes, and this cleanup is not meant to change that. A Scheduled version with no publish time compares a null `DateTimeOffset?` with `<=`, which is false in both forms, so it is still never published automatically. The loop still walks in list order, so the doc comment about the later of two due versions ending Published stays true.

`SetStatus` puts `status == VersionStatus.Published &&` into the `for` condition. That is a loop-invariant test made to look like a bound, and for any other status the loop simply never starts. I will wrap the loop in `if (status == VersionStatus.Published)` and keep an ordinary `i < versions.Count` bound. Inside the branch I read the target's locale into a local first. That is safe because the loop never touches `versions[index]`: the `i != index` guard excludes it. The final assignment of status and publish time to `versions[index]` stays outside the branch and runs for every status, as it does now.

I consider a few larger rewrites and set them aside. I could keep entries in a dictionary so `Find` stops scanning, but the listing methods depend on creation order through `_entries`, and that change is not about idiom. I could collapse `GetAsync` into a single `is not { } entry || ... is not { } version` condition, but sequential early returns are easier to read, and readability is the whole point here. I leave `DeleteAsync` alone: its own lookup already checks `entry is null || removed is null` without a sentinel or a `!`.

Nothing outside the class has to change. The constructor, the public signatures and the `IContentRepository` surface stay the same. The test suite and the package handler tests construct the repository with just a content type repository, and they keep working. Every change is inside method bodies or the private helpers `PublishDue` and `SetStatus`.

The existing tests should keep passing unchanged, but a few cases are worth pinning down. `UpdateVersionAsync` should return null for an unknown key and for an unknown version number. `GetPathAsync` should list a three-level chain as root first, and a two-item cycle should stop without repeating. Publishing a version with a draft sibling in another locale should leave that sibling untouched. Setting a version to Draft should not demote the Published one in its locale. A Scheduled version with a past time should be Published after the next read, and an earlier Published version in its locale should become Previous.

@@ -81,8 +81,9 @@
         ArgumentNullException.ThrowIfNull(options);
         PublishDue();
         var entry = Find(content.Key);
-        var index = entry?.Versions.FindIndex(v => v.Version == content.Version) ?? -1;
-        if (entry is null || index < 0) return null;
+        if (entry is null) return null;
+        var index = entry.Versions.FindIndex(v => v.Version == content.Version);
+        if (index < 0) return null;
         await CheckAsync(entry.Metadata.ContentType, content.Properties, options.SkipValidation, cancellationToken);
         entry.Versions[index] = entry.Versions[index] with { DisplayName = content.DisplayName, Properties = new Dictionary<string, string?>(content.Properties) };
         return Read(entry, entry.Versions[index]);
@@ -116,8 +117,9 @@
         // A soft-deleted item is not found here, so GetAsync and ExistsAsync give null and false
         // for it.
         var entry = Find(reference.Key);
-        var version = entry is null ? null : Named(entry, reference);
-        return Task.FromResult<IContentItem?>(version is null ? null : Read(entry!, version));
+        if (entry is null) return Task.FromResult<IContentItem?>(null);
+        var version = Named(entry, reference);
+        return Task.FromResult<IContentItem?>(version is null ? null : Read(entry, version));
     }
 
     public async Task<bool> ExistsAsync(ContentReference reference, CancellationToken cancellationToken = default)
@@ -170,7 +172,7 @@
     {
         ArgumentNullException.ThrowIfNull(options);
         var entry = Find(key, allowDeleted: true);
-        if (entry?.Metadata.Deleted is null) return Task.FromResult<IContentMetadata?>(null);
+        if (entry is null || entry.Metadata.Deleted is null) return Task.FromResult<IContentMetadata?>(null);
         entry.Metadata = entry.Metadata with { Deleted = null };
         return Task.FromResult<IContentMetadata?>(entry.Metadata);
     }
@@ -215,15 +217,17 @@
     {
         ArgumentNullException.ThrowIfNull(options);
         var path = new List<IContentMetadata>();
-        // Walks up the Container links, inserting each entry at the front, so c in b in a gives a,
-        // b, c. It stops at a container key that is not found, or at metadata already in the path,
-        // which ends a cycle.
-        for (var entry = Find(key, allowDeleted: true) ?? throw NotFound(key);
-             entry is not null && !path.Contains(entry.Metadata);
-             entry = entry.Metadata.Container is { } container ? Find(container, allowDeleted: true) : null)
-        {
-            path.Insert(0, entry.Metadata);
-        }
+        // Walks up the Container links from the item itself, collecting c, b, a for c in b in a,
+        // and reverses them at the end so the path reads a, b, c. It stops at a container key that
+        // is not found, or at metadata already collected, which ends a cycle.
+        Entry? entry = Find(key, allowDeleted: true) ?? throw NotFound(key);
+        while (entry is not null && !path.Contains(entry.Metadata))
+        {
+            path.Add(entry.Metadata);
+            var container = entry.Metadata.Container;
+            entry = container is null ? null : Find(container, allowDeleted: true);
+        }
+        path.Reverse();
         return Task.FromResult<IPagedEnumerable<IContentMetadata>>(new PagedEnumerable<IContentMetadata>(path, options));
     }
 
@@ -333,9 +337,10 @@
         {
             for (var i = 0; i < entry.Versions.Count; i++)
             {
-                if (entry.Versions[i] is { Status: VersionStatus.Scheduled } due && due.DelayPublishUntil <= DateTimeOffset.UtcNow)
+                var version = entry.Versions[i];
+                if (version.Status == VersionStatus.Scheduled && version.DelayPublishUntil <= DateTimeOffset.UtcNow)
                 {
-                    SetStatus(entry, i, VersionStatus.Published, due.DelayPublishUntil);
+                    SetStatus(entry, i, VersionStatus.Published, version.DelayPublishUntil);
                 }
             }
         }
@@ -349,11 +354,15 @@
     private static void SetStatus(Entry entry, int index, VersionStatus status, DateTimeOffset? delayPublishUntil)
     {
         var versions = entry.Versions;
-        for (var i = 0; status == VersionStatus.Published && i < versions.Count; i++)
-        {
-            if (i != index && versions[i].Status == VersionStatus.Published && versions[i].Locale == versions[index].Locale)
+        if (status == VersionStatus.Published)
+        {
+            var locale = versions[index].Locale;
+            for (var i = 0; i < versions.Count; i++)
             {
-                versions[i] = versions[i] with { Status = VersionStatus.Previous };
+                if (i != index && versions[i].Status == VersionStatus.Published && versions[i].Locale == locale)
+                {
+                    versions[i] = versions[i] with { Status = VersionStatus.Previous };
+                }
             }
         }
         versions[index] = versions[index] with { Status = status, DelayPublishUntil = delayPublishUntil };
